A history set's answer to whether it has a sheet in a given version set can be wrong. When two of its versions belong to the same version set, removing one makes the answer "no" although the other is still there, so filtering sheets by version set hides a sheet it should show. Separately, a version set that joins the project after the history set was built makes both the question and adding a version fail with an out-of-range error. The answer should always match the versions currently held, without becoming noticeably slower to ask.

The history set keeps an array, versionSets, with one slot per version set, and VersionsChanged keeps it in step with the child list. An added sheet writes its VersionSet into the slot at VersionSet.Index, a removed sheet writes null there, and HasSheetSet only tests whether the slot is non-null. That is one bit of knowledge per index, while the thing being tracked is a collection that may hold more than one sheet for an index.

The comment in the handler already admits the first consequence: a second sheet with the same index overwrites the slot, and removing either one clears it. Overwriting is harmless, since nobody reads the stored object back, only its presence. Clearing is the real fault, because the handler has no way to know that another sheet still stands behind the same slot.

Take a project with three version sets, so the array has length 3, and two sheets A and B whose version set has index 1. After both are added, slot 1 is filled and HasSheetSet answers true. Removing A sets slot 1 to null, and HasSheetSet answers false while B is still in Versions. With a count per index the same steps go 0, 1, 2, then 1 after A leaves, so the answer stays true; once B leaves too the count is 0 and the answer is false.

The second weakness is the size. The constructor allocates the array from project.VersionSets.Count and nothing ever resizes it. If a fourth version set with index 3 appears later, versionSets[3] is outside an array of length 3. HasSheetSet then throws IndexOutOfRangeException instead of saying no, and adding a sheet for that version set throws from inside the change handler, probably after the list has already taken the sheet. The sheet finder passes a version set straight to HasSheetSet in its filter, so one history set built too early would be enough to break filtering by the new version set.

Both faults come from the same structure, so I want to replace the structure and not patch the handler twice. I am putting an int array behind a small private nested class, VersionSetCounts, with Add, Remove and Contains. The handler then says what happened to a sheet, and the rules about duplicates and growth live in one place next to the data they protect.

The obvious shorter route is to drop the array and let HasSheetSet scan Versions for a matching index, the way HasTag already scans for a tag. It would be correct, but it turns a direct lookup into a walk over the versions for every history set a filter visits, and the class has clearly chosen to pay for a maintained lookup here. Another option is to keep the slots and, on removal, search Versions for a surviving sheet with the same index. That depends on whether the event is raised before or after the sheet has left the list, which I would have to check, and a count does not care.

A dictionary keyed by VersionSet would also handle growth, but it would rest on how VersionSet defines equality, and today's answer depends only on Index. I keep Index as the key so that two objects describing the same position are still treated alike. The indices are evidently meant to be small and dense, given that the array is sized from the number of version sets, so an array remains the natural fit.

For growth, Add resizes the array to index + 1 when the index falls past the end. I do not over-allocate, because there are probably many history sets per project and version sets are seldom added, so one exact resize is cheaper than spare space everywhere. In the example, adding a sheet with index 3 to an array of length 3 makes it length 4 with a count of 1 in the last place. The initial size still comes from the project, so the ordinary case never resizes.

Contains treats an index past the end as absent. That is simply true: Add would have grown the array had any version been recorded there. So asking about index 3 before any such sheet exists gives false where it throws at present. A negative index still throws, as it does now; that would be a defect elsewhere and should not be swallowed.

Remove lowers the count only when it is above zero. Writing null to an already empty slot does nothing today, and I want the same tolerance, since a negative count would make a later legitimate add invisible. The handler keeps its order of added first, then removed. That also settles a single notification carrying both for the same index: today the slot is filled and then cleared, leaving false, whereas from a count of 1 it goes to 2 and back to 1, leaving true. Whether the list ever raises such a combined event still has to be checked, but the handler's shape allows it.

One limit remains. The count is recorded under the index a version set has at the time of the event, so if an existing version set were renumbered while sheets are attached, the lookup would be stale, exactly as the slots are now. Whether Index can change after loading needs checking separately; it does not affect the two cases here. HasSheetSet keeps its signature, so the filter that calls it is unaffected, and the comments describing slots and the fixed size have to be rewritten because they stop being true.

Tests should pin down the duplicate case in both removal orders, ending with false only after the last sheet is gone. They should also build a history set, add a version set to the project afterwards, check that HasSheetSet answers false for it, then add a sheet and check that it answers true while the earlier indices keep their answers. A plain single add and remove belongs there too, to show the ordinary path gives the same answers as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps the versions of one sheet across a project's version sets and maintains three views of the
- * same children: the child list, an order by version-set index, and one array slot per version
- * set. Adding or removing a child through Versions raises VersionsChanged, which fills or clears
- * the matching slot, so HasSheetSet is a direct array lookup. Current, Name and ViewCount are read
+ * same children: the child list, an order by version-set index, and a count of versions per
+ * version-set index. Adding or removing a child through Versions raises VersionsChanged, which
+ * raises or lowers the matching count, so HasSheetSet is a direct array lookup that stays true
+ * until the last version in a version set is removed. Current, Name and ViewCount are read
  * from these versions. The static Sync pulls history sets from the API page by page and collects
  * their uids together with those already in the project database.
  */
+using System;
 using System.Linq;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
@@ -25,10 +27,10 @@
     private readonly ChildObjectList<Sheet> versions = new ChildObjectList<Sheet>();
     private readonly OrderedCollection<Sheet> orderedVersions;
     /// <summary>
-    /// Sized once from the project's version-set count at construction, so every VersionSet.Index
-    /// used here must be below that count.
+    /// How many versions this history set holds per VersionSet.Index. VersionsChanged keeps it in
+    /// step with Versions.
     /// </summary>
-    private VersionSet?[] versionSets;
+    private readonly VersionSetCounts versionSetCounts;
 
     public string? NaturalSortName { get => naturalSortName; set => naturalSortName = value; }
 
@@ -55,7 +57,7 @@
 
     public HistorySet(Project project) : base(project)
     {
-        versionSets = new VersionSet?[project.VersionSets.Count];
+        versionSetCounts = new VersionSetCounts(project.VersionSets.Count);
         Versions.ChildObjectListCollectionChanged += VersionsChanged;
         orderedVersions = Versions.DeriveOrder(x => x.VersionSet.Index);
     }
@@ -64,20 +66,22 @@
     {
         if (args.Added is { } added)
         {
-            // A second sheet with the same version-set index overwrites this slot, and removing
-            // either of them clears it.
-            versionSets[added.VersionSet.Index] = added.VersionSet;
+            versionSetCounts.Add(added.VersionSet.Index);
         }
 
         if (args.Removed is { } removed)
         {
-            versionSets[removed.VersionSet.Index] = null;
+            versionSetCounts.Remove(removed.VersionSet.Index);
         }
     }
 
+    /// <summary>
+    /// Returns whether at least one version belongs to the given version set. A version set that
+    /// joined the project after this history set was built is a valid argument.
+    /// </summary>
     public bool HasSheetSet(VersionSet versionSet)
     {
-        return versionSets[versionSet.Index] != null;
+        return versionSetCounts.Contains(versionSet.Index);
     }
 
     public bool HasTag(string tag)
@@ -88,6 +92,53 @@
     public override string ToString()
     {
         return $"SheetStack: {Name}";
+    }
+
+    /// <summary>
+    /// Counts versions by version-set index. Several versions can share an index, so an index
+    /// stays present until every version recorded for it has been removed.
+    /// </summary>
+    private sealed class VersionSetCounts
+    {
+        private int[] counts;
+
+        public VersionSetCounts(int capacity)
+        {
+            counts = new int[capacity];
+        }
+
+        /// <summary>
+        /// Records one version, making room first when its version set lies past the initial
+        /// capacity.
+        /// </summary>
+        public void Add(int index)
+        {
+            if (index >= counts.Length)
+            {
+                Array.Resize(ref counts, index + 1);
+            }
+
+            counts[index]++;
+        }
+
+        /// <summary>
+        /// Takes back one version. An index without recorded versions stays at zero.
+        /// </summary>
+        public void Remove(int index)
+        {
+            if (Contains(index))
+            {
+                counts[index]--;
+            }
+        }
+
+        /// <summary>
+        /// An index past the end has never been recorded, so it is absent.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index < counts.Length && counts[index] > 0;
+        }
     }
 
     public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
